SetData in UIChangePlanItem is harder to follow than its job warrants. The plan number's digits come out of arithmetic with a no-op step, and a locked slot's button texture is first chosen as if the slot were open, then overwritten. Make the rules for digits, lock state and textures readable at a glance, with every slot looking exactly as it does today.

SetData turns a zero-based index into a lock state, two digits, a label and two texture paths. The results are right, but the route to them is roundabout. The lock test is already a boolean comparison, yet it goes through `? true : false` and is later checked with `== false`. The units digit divides by 1 before taking the remainder, which does nothing, and index plus one is spelled out twice although it is simply the plan number that the comment talks about.

The texture choice matters more. The in-use branch assigns `strBtnTex`, and a separate block further down replaces that value when the slot is locked. To learn what a locked slot shows, I have to read both branches and then discover that neither counts for the button. The real rule is a priority order: locked first, then in use, then ordinary. I want the code to state that order, so each path is assigned once. The background and label depend only on whether the plan is in use, so each of them fits a single conditional expression on one named boolean. For the button I prefer an if / else if chain to a nested conditional, because three outcomes on one line would be as hard to read as what is there now.

Take index 11 with 12 available plans and plan 11 in use. Today `(12 / 1) % 10` gives 2 and `(12 / 10) % 10` gives 1, the slot is unlocked, and the button path is `UI/BuZhen/button_Ss_tex`. With `planNum` equal to 12, the digits are still 2 and 1, and the chain passes the lock test and stops at the in-use case with the same path. Now take index 3 with 3 available plans and plan 0 in use. Today the button path becomes `UI/BuZhen/button_S_tex` and is then overwritten with `UI/BuZhen/button_tex`. Afterwards it is `UI/BuZhen/button_tex` from the start, while the background stays `UI/BuZhen/bg_battle01_tex` and the label stays empty.

The case to be careful with is a slot that is both locked and in use. It probably never arises in normal play, but the present code gives it a definite look: the plain button, the in-use background `UI/BuZhen/bg_battle05_tex` and the in-use label. Testing the lock ahead of the in-use state, for the button only, keeps that combination intact. The comment about the lock overriding the button has to be reworded, since nothing is overridden any more.

The list screen calls `item.SetData(i)`, and neither the signature nor the meaning of the index moves, so that caller needs nothing. The path comparison that follows still receives both strings fully decided. A test should pin the four combinations of locked and in use, checking label, button path and background path for each, plus the digits for indices 3, 9 and 11, where 9 gives units 0 and tens 1.

@@ -25,12 +25,13 @@
 	public void SetData(int index)
 	{
 		m_nPlanIndex = index;
-		bUnLock = (m_nPlanIndex < Singleton<SYSBuduiSystem>.Instance().GetCurPlanTroopsCount()) ? true : false;
+		bUnLock = m_nPlanIndex < Singleton<SYSBuduiSystem>.Instance().GetCurPlanTroopsCount();
 
 		// For index 11 the plan number is 12, so num is 2 and tenNum is 1; for index 3 the number
 		// is 4 and tenNum is 0, hiding the tens digit.
-		int num = ((m_nPlanIndex + 1) / 1) % 10;
-        int tenNum = ((m_nPlanIndex + 1) / 10) % 10;
+		int planNum = m_nPlanIndex + 1;
+		int num = planNum % 10;
+		int tenNum = (planNum / 10) % 10;
 
 		RenderUtility.LoadUITexture(m_kPlanNumTex, "UI/BuZhen/icon_0" + num + "_tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
         RenderUtility.LoadUITexture(m_kPlanTenNumTex, "UI/BuZhen/icon_0" + tenNum + "_tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
@@ -43,26 +44,19 @@
             m_kPlanTenNumTex.gameObject.transform.localPosition = new Vector3(-10, -1, -6);
         }
 		
+		// The label and background follow only the in-use check.
+		bool bInUse = Singleton<SYSBuduiSystem>.Instance().GetUsingPlan() == m_nPlanIndex;
+		m_kChangePlanLabel.text = bInUse ? ConstString.UI_TagItemZhenRong : string.Empty;
+		string strBgTex = bInUse ? "UI/BuZhen/bg_battle05_tex" : "UI/BuZhen/bg_battle01_tex";
+
+		// For the button, being locked takes priority over being in use.
 		string strBtnTex;
-		string strBgTex;
-		if(Singleton<SYSBuduiSystem>.Instance().GetUsingPlan() == m_nPlanIndex)
-		{
-			m_kChangePlanLabel.text = ConstString.UI_TagItemZhenRong;
-            strBtnTex = "UI/BuZhen/button_Ss_tex";
-            strBgTex = "UI/BuZhen/bg_battle05_tex";
-		}
+		if(!bUnLock)
+			strBtnTex = "UI/BuZhen/button_tex";
+		else if(bInUse)
+			strBtnTex = "UI/BuZhen/button_Ss_tex";
 		else
-		{
-			m_kChangePlanLabel.text = string.Empty;
-            strBtnTex = "UI/BuZhen/button_S_tex";
-            strBgTex = "UI/BuZhen/bg_battle01_tex";
-		}
-
-		// Lock overrides only the button texture; the background still follows the in-use check.
-		if(bUnLock == false)
-		{
-            strBtnTex = "UI/BuZhen/button_tex";
-		}
+			strBtnTex = "UI/BuZhen/button_S_tex";
 
 		// When a path changes, the texture object is hidden and is turned back on only after the
 		// new texture is loaded below.
